Matching a focused enrollment keystroke ignores the Windows key, so holding Windows together with Ctrl+A still counts as "CTRL + A", although any other extra modifier makes the match fail. Such a press should not match, so that only the exact configured combination takes effect.

Matches reads Ctrl, Shift and Alt live from the keyboard and requires each one to equal the corresponding flag in the parsed keystroke. Its comment promises that extra modifiers make the match fail, but the Windows key is never read, so the promise does not hold for it. PostEnrollmentOnboardingPage parses the configured exit keystroke and passes e.Key to this method, so a press with Windows held can be taken for the exit combination.

Take "CTRL + A", which gives Ctrl true, Shift false and Alt false, and suppose that the user holds Windows and Ctrl while pressing A. Under the present lines all three comparisons succeed and the result is true. With the Windows key included, the last condition is false and so is the result. Plain Ctrl+A gives true both before and after, and Ctrl+Shift+A fails on the Shift comparison either way.

I only want to reject the Windows key, not make it configurable. A Windows flag on ParsedKeyStroke would also need a new token in the keystroke text, which is a separate feature, and the shell reserves many Windows combinations anyway. A parsed keystroke carries no such flag, so a held Windows key is always an extra modifier. Control, Shift and Menu are virtual keys that cover both sides of the keyboard, but Windows has no combined code. I therefore have to check LeftWindows and RightWindows separately, and a small private method next to IsKeyDown keeps that detail out of the comparison.

IsKeyDown already tests the high bit of GetKeyState, so the new check follows the same held-key semantics as the other modifiers and ignores the toggle bit. A test should pin down that either Windows key alone blocks an otherwise exact match, and that the match succeeds when neither is held. As the state comes from the live keyboard, this probably needs simulated input or a manual check. That check should also cover returning to the app after a shell shortcut such as Windows+L, to confirm that the key is not still reported as held.

@@ -123,14 +123,17 @@
 
             // Modifiers are read live from the keyboard, so the match must be made while the keys
             // are still held. Extra modifiers make it fail: "CTRL + A" will not match
-            // Ctrl+Shift+A.
+            // Ctrl+Shift+A. A parsed keystroke can never ask for the Windows key, so holding it
+            // always counts as an extra modifier.
             var ctrl = IsKeyDown(Windows.System.VirtualKey.Control);
             var shift = IsKeyDown(Windows.System.VirtualKey.Shift);
             var alt = IsKeyDown(Windows.System.VirtualKey.Menu); // Alt
+            var windows = IsWindowsKeyDown();
 
             return parsed.Ctrl == ctrl
                    && parsed.Shift == shift
-                   && parsed.Alt == alt;
+                   && parsed.Alt == alt
+                   && !windows;
         }
 
         /// <summary>
@@ -152,6 +155,17 @@
             // is ignored.
             return (GetKeyState((int)key) & 0x8000) != 0;
         }
+
+        /// <summary>
+        /// Determines if either Windows key is currently pressed
+        /// </summary>
+        /// <returns>True if the left or right Windows key is pressed, False otherwise</returns>
+        private static bool IsWindowsKeyDown()
+        {
+            // Unlike Ctrl, Shift and Alt, the Windows key has no virtual key covering both sides.
+            return IsKeyDown(Windows.System.VirtualKey.LeftWindows)
+                   || IsKeyDown(Windows.System.VirtualKey.RightWindows);
+        }
         #endregion
         #region Structures
 
